The course-building code repeats the same per-piece expressions in several places. The record for a placed piece (its position, z rotation, scale and type, marked as not a road) is built twice by hand, once when a new piece is dropped and once when a course is loaded. Saving and loading index into the list or re-parse the same field over and over, and dropping a piece reads the list through the loop counter. I want this tidied so each piece is read and recorded in one place. Saved course strings, loaded scenes and drop behaviour must stay exactly as they are.

Three methods in this file work with the same per-piece data. DropDraggingObject adds a piece or updates its entry, SaveTrackData writes BuildTrackCreatedObjects out as a string, and BuildTrackFromSave turns that string back into scene objects and list entries. Each one repeats small expressions that a reader has to check against the others to be sure they agree.

The clearest repeat is the record for a new piece. DropDraggingObject and BuildTrackFromSave both write a long `new BuildTrackObject(...)` with the same arguments: the object, a Vector2 of its transform's x and y, `(int)` of its z euler angle, its localScale, a type and `false` for IsRoad. The only difference is where the object and type come from. If one copy changes, for example the rotation cast or the road flag, the pieces placed by hand and the pieces loaded from a save would stop matching. I want one small method on Game that takes the GameObject and the type and returns that record. Both call sites then pass their own object and type. DraggingObjectType already goes straight into the constructor, so it is probably an int, and an int parameter should accept it as it is.

The update branch of DropDraggingObject writes Pos, Rot and Scal on an existing entry. I am not sending it through the new method. It assigns `eulerAngles.z` to Rot without the `(int)` cast, so building a fresh record there would truncate the rotation and change what a moved piece remembers. It would also replace the entry object instead of changing it. In that branch I only keep the entry in a local and assign its three fields through the local. The current code already assigns fields through the list indexer, which compiles only because BuildTrackObject is a class, so changing the entry through a local reference has the same effect.

DropDraggingObject also indexes the list with `i`, the loop counter, and has a comment explaining that the loop breaks on a match, so i equals Index. That holds, but the reader has to follow the loop to trust it. Index is the value the method actually looked up, and both branches that use it run only when Index is not -1. So I read the entry as `BuildTrackCreatedObjects[Index]` into a local once in each branch and drop the part of the comment that justified using `i`. The rejected-drop restore then sets position, eulerAngles and localScale from that local.

In SaveTrackData the loop body writes `BuildTrackCreatedObjects[i]` five times. I pull the entry into a local at the top of the loop and read Type, Pos, and Obj's transform from it. The order of the fields, the rounding, the multipliers, the separators and the null start of Data all stay the same, so the string stored under "TrackData" + VisibleSlot is identical. That matters, because ReportTrack uploads it and BuildTrackFromSave reads it back.

In BuildTrackFromSave, `int.Parse(ObjectData[0])` runs twice and `float.Parse(ObjectData[4])` runs twice. I parse the type once into a local before InstantiateBuildTrackObject and reuse it for the record. I parse the scale once into a local. The parse order matters for failures: today a missing fifth field or a bad scale throws only after the object has been instantiated, positioned and rotated. So I place the scale parse exactly where localScale is assigned now and do not hoist it to the top of the loop. I keep the start and finish checks as string comparisons on ObjectData[0]. Switching them to the parsed int would treat something like "-01" as a start piece, which the present code does not do, and this change should not alter that.

Two examples with the default course string "-1,-600,400,0,100;-2,600,400,0,100". Under the present lines, the first entry creates a type -1 object at (-6, 4, DistanceForBuild) with no rotation and scale (1, 1, 1). It records that as a non-road entry with type -1, sets TrackStartPos, moves the object to layer 12 and hides it unless Menus.GameMode is 0. The second entry becomes the finish on layer 13. Under the new lines the parsed type is -1 and then -2, and the scale local is 1. The record comes from the shared method with the same arguments, and the layer and TrackStartPos logic is untouched, so the results are the same. For a saved piece "3,150,-200,900,100", both versions place it at (1.5, -2), rotate it by 90, scale it to 1 and record the same `(int)` rotation. Saving it again produces "3,150,-200,900,100" both ways.

A rejected drop of an existing piece still puts it back to the recorded Pos and Rot at depth DistanceForBuild with y rotation 180 and the recorded scale. A rejected new piece is still destroyed. An accepted new piece is still added and then counted against TrackObjectsAllowed. The non-road counting loop and the interactable switch are not part of this refactor and stay as they are.

Nothing outside these methods changes its calls. The method names used elsewhere in Game, such as DropDraggingObject, SaveTrackData and BuildTrackFromSave, keep their signatures. The only new member is the record builder, and I make it public virtual like the rest of the file.

A test should load the default string and a multi-piece string, then check the list contents against the present behaviour: types, positions, rotations, scales and IsRoad false. It should save that list again and compare the string character for character. It should also check that a rejected drop of an existing piece restores its transform from the entry found by Index, and that an accepted move updates Pos, Rot and Scal without truncating Rot.

@@ -232,15 +232,17 @@
 		}
 		
 		// Rejected drop: a new piece is destroyed, and an existing piece is put back at its
-		// recorded Pos, Rot and Scal. The lookup loop breaks on a match, so i equals Index.
+		// recorded Pos, Rot and Scal.
 		if (BuildTrackWarningObjects.Count > 0)
 		{
 			if (Index == -1) Destroy(DraggingObject);
 			else
 			{
-				DraggingObject.transform.position = new Vector3(BuildTrackCreatedObjects[i].Pos.x, BuildTrackCreatedObjects[i].Pos.y, DistanceForBuild);
-				DraggingObject.transform.eulerAngles = new Vector3(0, 180, BuildTrackCreatedObjects[i].Rot);
-				DraggingObject.transform.localScale = BuildTrackCreatedObjects[i].Scal;
+				BuildTrackObject Recorded = BuildTrackCreatedObjects[Index];
+				
+				DraggingObject.transform.position = new Vector3(Recorded.Pos.x, Recorded.Pos.y, DistanceForBuild);
+				DraggingObject.transform.eulerAngles = new Vector3(0, 180, Recorded.Rot);
+				DraggingObject.transform.localScale = Recorded.Scal;
 			}
 		}
 		else
@@ -248,7 +250,7 @@
 			if (Index == -1)
 			{
 				// A new piece is added to the list and marked as not a road.
-				BuildTrackCreatedObjects.Add(new BuildTrackObject(DraggingObject, new Vector2(DraggingObject.transform.position.x, DraggingObject.transform.position.y), (int)DraggingObject.transform.eulerAngles.z, DraggingObject.transform.localScale, DraggingObjectType, false));
+				BuildTrackCreatedObjects.Add(RecordBuildTrackObject(DraggingObject, DraggingObjectType));
 				
 				int TrackPiecesCreated = 0, i2;
 				
@@ -264,15 +266,26 @@
 			}
 			else
 			{
-				BuildTrackCreatedObjects[i].Pos = new Vector2(DraggingObject.transform.position.x, DraggingObject.transform.position.y);
-				BuildTrackCreatedObjects[i].Rot = DraggingObject.transform.eulerAngles.z;
-				BuildTrackCreatedObjects[i].Scal = DraggingObject.transform.localScale;
+				BuildTrackObject Recorded = BuildTrackCreatedObjects[Index];
+				
+				Recorded.Pos = new Vector2(DraggingObject.transform.position.x, DraggingObject.transform.position.y);
+				Recorded.Rot = DraggingObject.transform.eulerAngles.z;
+				Recorded.Scal = DraggingObject.transform.localScale;
 			}
 		}
 		
 		// Warnings are cleared after each drop, whether it was accepted or rejected.
 		DraggingObject = null;
 		RemoveAllBuildTrackWarningObjects();
+	}
+	
+	/// <summary>
+	/// Builds the list entry for a placed piece from its current transform: x and y position, z
+	/// rotation cast to int, and scale. Pieces recorded this way are never roads.
+	/// </summary>
+	public virtual BuildTrackObject RecordBuildTrackObject(GameObject Obj, int Type)
+	{
+		return new BuildTrackObject(Obj, new Vector2(Obj.transform.position.x, Obj.transform.position.y), (int)Obj.transform.eulerAngles.z, Obj.transform.localScale, Type, false);
 	}
 	
 	/// <summary>
@@ -945,13 +958,15 @@
 		// separator.
 		for (int i = 0; i < BuildTrackCreatedObjects.Count; i++)
 		{
+			BuildTrackObject Piece = BuildTrackCreatedObjects[i];
+			
 			if (i != 0) Data += ";";
 			
-			Data += BuildTrackCreatedObjects[i].Type + ",";
-			Data += Mathf.Round(BuildTrackCreatedObjects[i].Pos.x * 100) + ",";
-			Data += Mathf.Round(BuildTrackCreatedObjects[i].Pos.y * 100) + ",";
-			Data += Mathf.Round(BuildTrackCreatedObjects[i].Obj.transform.eulerAngles.z * 10) + ",";
-			Data += Mathf.Round(BuildTrackCreatedObjects[i].Obj.transform.localScale.x * 100);
+			Data += Piece.Type + ",";
+			Data += Mathf.Round(Piece.Pos.x * 100) + ",";
+			Data += Mathf.Round(Piece.Pos.y * 100) + ",";
+			Data += Mathf.Round(Piece.Obj.transform.eulerAngles.z * 10) + ",";
+			Data += Mathf.Round(Piece.Obj.transform.localScale.x * 100);
 		}
 		
 		Saver.Set("TrackData" + VisibleSlot, Data);
@@ -1198,7 +1213,9 @@
 		{
 			string[] ObjectData = Regex.Split(ObjectList[i], ",");
 			
-			GameObject Obj = InstantiateBuildTrackObject(int.Parse(ObjectData[0]));
+			int ObjectType = int.Parse(ObjectData[0]);
+			
+			GameObject Obj = InstantiateBuildTrackObject(ObjectType);
 			
 			// Positions are stored in hundredths and placed at depth DistanceForBuild.
 			Obj.transform.position = new Vector3(int.Parse(ObjectData[1]) / 100f, int.Parse(ObjectData[2]) / 100f, DistanceForBuild);
@@ -1207,9 +1224,10 @@
 			Obj.transform.Rotate(new Vector3(0, 0, float.Parse(ObjectData[3]) / 10f));
 			
 			// The stored scale is applied to both x and y, and z is kept at 1.
-			Obj.transform.localScale = new Vector3(float.Parse(ObjectData[4]) / 100f, float.Parse(ObjectData[4]) / 100f, 1);
-			
-			BuildTrackCreatedObjects.Add(new BuildTrackObject(Obj, new Vector2(Obj.transform.position.x, Obj.transform.position.y), (int)Obj.transform.eulerAngles.z, Obj.transform.localScale, int.Parse(ObjectData[0]), false));
+			float ObjectScale = float.Parse(ObjectData[4]) / 100f;
+			Obj.transform.localScale = new Vector3(ObjectScale, ObjectScale, 1);
+			
+			BuildTrackCreatedObjects.Add(RecordBuildTrackObject(Obj, ObjectType));
 			
 			// Ordinary pieces use layer 10, the start uses layer 12 and the finish uses layer 13.
 			Obj.layer = 10;
